The switch sensor page gives the user no account of what went wrong with the device. If a write, reset or refresh throws, nothing on the page model records which operation failed, on which channel or why, and a failed refresh also stops the help page from appearing. A reading with a state value the program does not know is shown as a plain 0, like a real reading.

The page model should offer readable error texts and a warning status for these cases. Help should always be requested, and an unknown state should leave the shown value alone. Exceptions must still reach the caller.

The page talks to the device in three ways: it writes a switch value, it resets that value, and it asks for a fresh reading when the page is entered. All three are bare calls. If one of them throws, the exception leaves through the delegate or through OnEnter, and the view model keeps no trace of it. The user can then see a switch value that was never accepted, with nothing beside it to say so.

OnEnter has a second problem, which comes from its order. It schedules the refresh first and displays the help afterwards, as two plain statements. When the scheduling call throws, the help call is never reached. The help page does not depend on the device at all, and a user whose device does not answer is probably the one who needs it most.

The third gap is in ApplyData. It compares StateOfChannel with FcaBinaryInputState.Open and turns everything else into 0. That is right for the other states the enumeration defines, but a value outside the enumeration takes the same path. Such a value can arise if the state is cast from a raw byte somewhere in the device layer, which is probably how it is filled, though that still has to be checked. The page then claims a definite switch position that nobody reported.

I want the failures described where the page can bind to them, so I give the view model two texts and one status. CommandError holds the last failed write, reset or refresh. ReadingError holds the last reading that could not be interpreted. DeviceErrorStatus is Warning when either text is set and Off otherwise, which follows how the overwritten indicator already uses Warning and Off.

Two texts rather than one is deliberate. Readings arrive independently of what the user does, so a single shared text would let an ordinary reading wipe out a failed write, perhaps before anyone has read it. Kept apart, each text is cleared only by its own kind of success: a command that returns normally clears CommandError, and a reading with a known state clears ReadingError.

The three commands go through one small helper, RunDeviceCommand, which takes the call and a description of it. On an exception it stores the description together with the exception's own message and then rethrows. I considered swallowing the exception, since the page now has a text for it, but that would hide the failure from any handler further up, and a view that does not yet bind the new properties would show nothing at all. I also considered wrapping it in a new exception with a better message, but a handler that catches by type would then stop matching. A bare throw keeps the same exception object and its type.

Take a write of 1 on channel 3 where the device throws an exception with the message "Device not connected". Today the exception leaves the WriteValue delegate and that is all. With the new code CommandError becomes "Writing 1 to binary input channel 3 failed: Device not connected", DeviceErrorStatus reads Warning, and the same exception still leaves the delegate. If the next write returns normally, CommandError goes back to null, and the status returns to Off as long as no reading error is pending.

For OnEnter I use try and finally around the refresh instead of moving the help call to the front. The finally block keeps the present order, refresh before help, and still lets the refresh exception continue afterwards. One consequence is worth knowing: if displaying the help throws as well, that second exception replaces the first one on its way out. The refresh failure is still held in CommandError by then, so its text is not lost.

For readings, take a state whose numeric value is 7 on channel 3, assuming the enumeration has no member with that value. Under the present comparison 7 is not Open, so SetValue receives 0. Under the new check Enum.IsDefined returns false, SetValue is not called, and ReadingError says "Binary input channel 3 reported the unknown state 7". An Open state still gives 1 and every other defined state still gives 0, and both clear the reading error.

Leaving the last value in place is better than inventing one, but it does mean the value may be old, and before the first valid reading it is whatever the control starts with. The warning status is what tells the user not to rely on it. The overwritten indicator is still set from the same data in both cases, because it comes from a separate field that an unknown state says nothing about.

There is a limit to what the helper can notice. It only sees exceptions thrown during the call itself. The name ScheduleBinaryInputDataRefresh suggests that the transfer happens later, so a failure on the wire probably does not come back through this call. A null CommandError therefore means the device object accepted the last request, not that the hardware confirmed it. I keep the property comment to that narrower claim.

The message texts are plain English in the code. The caption next to the write delegate is looked up in LocalizableStrings.Messages, and translated texts would be nicer, but that needs new entries in the resources, and looking up a key that does not exist would probably fail just when an error is being reported. The exception's own message is in whatever language its source uses anyway. Translation can follow once the entries exist.

The program creates this view model from a channel configuration, the device and the help displayer, and nothing I touch alters that. The two new text properties have private setters, so only the model itself decides what they say. Each text setter also announces DeviceErrorStatus, because that status is computed and would otherwise go stale in a binding. The page's view still needs bindings to the texts and the status before users see them; until then the visible effects are the help page and the treatment of unknown states.

Tests should use a fake device that throws on demand. They should pin that a failing write, reset and refresh each set CommandError with the channel number and the exception message, that the very same exception comes out, and that a later success clears the text. A failing refresh must still lead to exactly one help call. For ApplyData, an Open reading must give 1, an undefined state must leave the previous value and set ReadingError, and a good reading afterwards must clear ReadingError while leaving an earlier CommandError in place. A last check is that change notifications for DeviceErrorStatus are raised along with both texts.

@@ -4,7 +4,9 @@
  * resets go to the device for this channel. It then subscribes to the device's binary input update
  * event, so updates for this channel flow into ApplyData, which sets the displayed switch state
  * and the overwritten indicator. OnEnter requests a fresh reading and shows the help page, and
- * SetConfigurationMode controls whether the switch value can be edited.
+ * SetConfigurationMode controls whether the switch value can be edited. Failed device calls and
+ * readings with an unknown state are kept as error texts for the page; the exception of a failed
+ * call still reaches the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,10 @@
         private Status _switch3Status;
         private Status _switchValueOverwritten;
 
+        // Error texts for the page; null means there is nothing to report.
+        private string _commandError;
+        private string _readingError;
+
         [SuppressMessage("Style", "AV1561:Signature contains too many parameters", Justification = "<Ausstehend>")]
         public SwitchSensorViewModel(FcaBinaryInputChannelConfiguration channelConfiguration, IFcaDevice device, IHelpDisplayer helpDisplayer)
             : base(channelConfiguration, device, helpDisplayer)
@@ -144,21 +150,92 @@
 
         public Status CyclicSending { get; }
 
+        /// <summary>
+        /// Describes the last failed write, reset or refresh; null once the device accepts one.
+        /// </summary>
+        public string CommandError
+        {
+            get => _commandError;
+            private set
+            {
+                _commandError = value;
+                OnPropertyChanged(nameof(CommandError));
+                OnPropertyChanged(nameof(DeviceErrorStatus));
+            }
+        }
+
+        /// <summary>
+        /// Describes a reading that could not be interpreted; null once a valid one arrives.
+        /// </summary>
+        public string ReadingError
+        {
+            get => _readingError;
+            private set
+            {
+                _readingError = value;
+                OnPropertyChanged(nameof(ReadingError));
+                OnPropertyChanged(nameof(DeviceErrorStatus));
+            }
+        }
+
+        /// <summary>
+        /// Warning while either error text is set, otherwise Off.
+        /// </summary>
+        public Status DeviceErrorStatus => CommandError == null && ReadingError == null ? Status.Off : Status.Warning;
+
         public override void OnEnter()
         {
             // The fresh reading arrives later through the update event; the help file name is
             // passed with its {0} placeholder still in it.
-            Device.ScheduleBinaryInputDataRefresh(ChannelConfiguration.ChannelNumber);
-            HelpDisplayer.DisplayHelp(
-                HelpDisplayer.HelpUtils.GetHelpSource("lanleLor.Fca.Help.HelpSwitchSensor_{0}.html"));
+            try
+            {
+                RunDeviceCommand(
+                    () => Device.ScheduleBinaryInputDataRefresh(ChannelConfiguration.ChannelNumber),
+                    $"Refreshing binary input channel {ChannelConfiguration.ChannelNumber}");
+            }
+            finally
+            {
+                // The help does not depend on the device, so it is shown even if the refresh fails.
+                HelpDisplayer.DisplayHelp(
+                    HelpDisplayer.HelpUtils.GetHelpSource("lanleLor.Fca.Help.HelpSwitchSensor_{0}.html"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a device call and keeps a text for the page if it throws. The exception is passed
+        /// on unchanged, so handlers further up still see it.
+        /// </summary>
+        private void RunDeviceCommand(Action command, string description)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception exception)
+            {
+                CommandError = $"{description} failed: {exception.Message}";
+                throw;
+            }
+
+            CommandError = null;
         }
 
         protected internal override void ApplyData(FcaBinaryInputData data)
         {
-            // An Open state maps to 1 and any other state to 0, matching the 0..1 range of the
-            // switch value.
-            var switchState = data.StateOfChannel == FcaBinaryInputState.Open ? 1 : 0;
-            SwitchValue.SetValue(switchState);
+            if (Enum.IsDefined(typeof(FcaBinaryInputState), data.StateOfChannel))
+            {
+                // An Open state maps to 1 and any other known state to 0, matching the 0..1 range
+                // of the switch value.
+                var switchState = data.StateOfChannel == FcaBinaryInputState.Open ? 1 : 0;
+                SwitchValue.SetValue(switchState);
+                ReadingError = null;
+            }
+            else
+            {
+                // An unknown state says nothing about the switch, so the last value stays.
+                ReadingError = $"Binary input channel {ChannelConfiguration.ChannelNumber} reported the unknown state {data.StateOfChannel}";
+            }
+
             // An overwritten input signal is flagged as Warning, otherwise Off.
             SwitchValueOverwritten = data.InputSingalOverwritten == AnalogNoYes.Yes ? Status.Warning : Status.Off;
         }
@@ -173,8 +250,12 @@
                 Range = new MinMax<int>(0, 1),
                 Caption = LocalizableStrings.Messages["Switch"].ToString(),
                 RefreshType = Refreshtype.OnlyOnButtonClick,
-                WriteValue = val => device.SetBinaryInputValue(ChannelConfiguration.ChannelNumber, (byte)val),
-                ResetValue = () => device.ResetBinaryInputValue(ChannelConfiguration.ChannelNumber),
+                WriteValue = val => RunDeviceCommand(
+                    () => device.SetBinaryInputValue(ChannelConfiguration.ChannelNumber, (byte)val),
+                    $"Writing {val} to binary input channel {ChannelConfiguration.ChannelNumber}"),
+                ResetValue = () => RunDeviceCommand(
+                    () => device.ResetBinaryInputValue(ChannelConfiguration.ChannelNumber),
+                    $"Resetting binary input channel {ChannelConfiguration.ChannelNumber}"),
             }) {ValueViewModel = {WriteAlwaysEnabled = true}};
             return switchValue;
         }
